The monthly item sales report can only ever look at the last month. The date pickers are always disabled, and the range list reacts to just one entry, "最近一个月". Every other entry leaves the dates as they were. Anyone who wants last week's ranking, a quarter's view, or a specific period for a promotion has no way to get it.

The range list should offer a last week, a last three months and a custom choice. The custom choice should let the user set both dates by hand. A range whose start date falls after its end date should be refused with a clear message instead of being queried.

Today `cmbSearchData_SelectedIndexChanged` first sets both `dtpTimeOne` and `dtpTimeTwo` to `Enabled = false`. Its switch then has a single case, "最近一个月", which sets the start to `DateTime.Now.AddMonths(-1)` and the end to `DateTime.Now`. The `default` branch does nothing. Its doc comment says it plainly: the pickers stay disabled and dates come only from this list. The report is therefore locked to one window, and a user looking for slow sellers over a week or a season cannot change that.

The clean fix is to keep the preset idea and add more presets beside it, plus one escape hatch. For "最近一周" the start becomes `DateTime.Now.AddDays(-7)`, and for "最近三个月" it becomes `AddMonths(-3)`. "自定义" turns both pickers on and leaves their current values alone, so the user starts from whatever range was last shown. I compute an `isCustom` flag from the selected item and assign it to both pickers' `Enabled`. That replaces the hard `false`, so picking a preset again locks the pickers once more.

I could instead enable the pickers all the time and drop the list. The list is how Load sets up the default range, though, and a preset avoids the typing for common cases. A separate checkbox for "custom" would add a control the designer file would also have to know about. Putting the choice in the existing combo needs nothing outside this class.

The combo's items probably come from the designer, and it probably already holds "最近一个月", since Load selects that entry by text. In the constructor, right after the controller is created, I add "最近一周", "最近一个月", "最近三个月" and "自定义". Each one is added only if `Items.Contains` says it is missing, so I don't duplicate anything already defined. If the designer lists only the month entry, the new ones are appended after it. The order is a little odd then, but harmless. The tab in the main form and the test both just construct the control, and the constructor still succeeds for them.

Once the user can type dates, the start can end up after the end. `BindingGrid` widens the start to 00:00:00 and the end to 23:59:59 of their dates. Picking March 20 to March 10 would give a start of March 20 00:00:00 and an end of March 10 23:59:59. The query would get an empty range, return nothing, and hit the early return that leaves the old rows on screen. To the user that would look like the report ignored them. So right after the two dates are computed, I check `timeOne > timeTwo`. If it is true, I show "开始日期不能晚于结束日期" with the same caption and icon the export uses for its own error, and return before the wait form starts. Picking the same day for both is fine, because 00:00:00 is before 23:59:59. The presets can never trip this check, since each sets the start before `DateTime.Now`.

Some worked examples, taking "today" as March 12. Today, choosing any entry other than the month one leaves February 12 to March 12 in place with the pickers still locked. After the change, "最近一周" gives March 5 to March 12 and "最近三个月" gives December 12 to March 12. "自定义" leaves the dates alone and unlocks both pickers. A custom range of March 1 to March 5 queries 2012-style bounds of 03-01 00:00:00 through 03-05 23:59:59. Reversing those dates now brings up the message instead of a silent empty query.

Changing the combo still does not rerun the query, just as now; Load calls `BindingGrid` itself after setting the item. With a custom range the user sets the dates and then presses the refresh button or Enter in the line count box, both of which already call `BindingGrid`. The method's doc comment must now describe all the entries and the enabling rule, so I rewrite it with concrete dates.

A test should check four things. Selecting "自定义" enables both pickers. Selecting "最近一周" disables them and sets the start about seven days before the end. A reversed custom range makes no controller call. After construction, the month entry should appear exactly once in `cmbSearchData.Items`.

@@ -37,6 +37,14 @@
             
             reportItemSaleController = new ReportItemSaleController();
 
+            // Date range choices; "自定义" unlocks both pickers so any range can be queried. Items
+            // already present are not added twice.
+            foreach (string searchItem in new string[] { "最近一周", "最近一个月", "最近三个月", "自定义" }) {
+                if (!cmbSearchData.Items.Contains(searchItem)) {
+                    cmbSearchData.Items.Add(searchItem);
+                }
+            }
+
             // Runs after InitializeComponent because the grid exists only once that call has built
             // it.
             dgvItemSale.AddCheckBoxColumn();
@@ -52,6 +60,13 @@
         private void BindingGrid() {
             DateTime timeOne = DataConvert.ToDateTime(this.dtpTimeOne.Value.ToShortDateString() + " 00:00:00");
             DateTime timeTwo = DataConvert.ToDateTime(this.dtpTimeTwo.Value.ToShortDateString() + " 23:59:59");
+
+            // A custom range can be entered back to front; refuse it instead of running an empty
+            // query that would leave the previous rows on screen.
+            if (timeOne > timeTwo) {
+                MessageBox.Show("开始日期不能晚于结束日期", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             // These settings drive the wait form's caption, text and self-advancing progress bar
             // while the query runs.
@@ -282,16 +297,28 @@
         }
 
         /// <summary>
-        /// Both pickers stay disabled, so dates come only from this list; "最近一个月" sets now minus
-        /// one month to now, e.g. on March 12 it gives February 12 to March 12, and any other item
+        /// Preset items fill both pickers and keep them disabled, e.g. on March 12 "最近一周" gives
+        /// March 5 to March 12, "最近一个月" February 12 to March 12 and "最近三个月" December 12 to
+        /// March 12. "自定义" enables both pickers and keeps their current dates; any other item
         /// leaves the dates unchanged.
         /// </summary>
         private void cmbSearchData_SelectedIndexChanged(object sender, EventArgs e) {
-            this.dtpTimeOne.Enabled = false;
-            this.dtpTimeTwo.Enabled = false;
+            bool isCustom = DataConvert.ToString(this.cmbSearchData.SelectedItem) == "自定义";
+            this.dtpTimeOne.Enabled = isCustom;
+            this.dtpTimeTwo.Enabled = isCustom;
             switch (DataConvert.ToString(this.cmbSearchData.SelectedItem)) {
+                case "最近一周":
+                    this.dtpTimeOne.Value = DateTime.Now.AddDays(-7);
+                    this.dtpTimeTwo.Value = DateTime.Now;
+                    break;
+
                 case "最近一个月":
                     this.dtpTimeOne.Value = DateTime.Now.AddMonths(-1);
+                    this.dtpTimeTwo.Value = DateTime.Now;
+                    break;
+
+                case "最近三个月":
+                    this.dtpTimeOne.Value = DateTime.Now.AddMonths(-3);
                     this.dtpTimeTwo.Value = DateTime.Now;
                     break;
 
